The print checks for the seating-plan lists only confirm that the expected report and its school and exam values appear somewhere in the report window. A window that also carries another print's report, or a second exam's value, passes unnoticed. The checks should accept only the one report that was asked for, with one school and one exam. They should also cover each print used alone from a freshly opened page, and the seating plan printed again after the students' sheets.

Parametreler looks for the OkulID row and the SinavID row with Assert.Contains, and the caption of the sheet report is checked the same way. That proves the right text is present, but not that it is the only text of its kind. For a print, the second half matters as much: a report window that shows the right sheet next to a leftover one is wrong for whoever prints it.

Take a window that holds the caption for YerlesimPlaniListesi_OgrenciCarsaf and, below it, a second caption for YerlesimPlaniListesi_OgrenciCarsaf_A4. Today the caption check finds its text and both parameter checks pass, so the test is green. With the new lines, Tek counts two matches of "<caption>/BelteRio.SNV.Reports/" and Assert.Single fails. Likewise, if ornek.SinavID is 41 and the window has a SinavID row with 41 and another with 7, the present lines pass, while the count of "<th>SinavID</th>" is now two and the test fails. A window with one caption and one row of each parameter gives one match each and passes as before.

I put the counting into Parametreler because every print check already ends there, so the existing calls become stricter without being touched. The alternative is to assert for each print that the other reports' captions are absent. That needs a list of names kept in step with the prints, and it would miss the same report handed over twice. Counting the common caption prefix covers both. The existing Contains checks stay, because a count alone would not say which report or which value it is.

Order is the other gap. The bActionBar2 print comes after an earlier print in the same test and is posted from the same sayfa, so nothing there shows that it works as the first thing a user does. The new theory opens the page and uses one print per case, with its own SinavYerleriOrnegi, which also means a failure in one print no longer hides the others. At the end of the existing test I print the seating plan once more after the sheets, so a sheet report that lingers and takes the place of the plan is caught too.

Tek passes its text through Regex.Escape, since the caption prefix contains dots that would otherwise match any character. The prefix stops before the report name, so the A4 sheet and the plain sheet, whose names begin alike, are each counted once and are told apart by the full caption including its closing tag. This needs the System.Text.RegularExpressions import and nothing else new from outside.

One assumption remains to be checked against the running site: the report window probably writes one caption per report and one row per parameter. If it legitimately repeats a row, the count would be too strict and would have to be narrowed. For a single school and a single exam I see no reason for a repeat, so one of each is what the test should pin down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelteRio.Tests.Jobs
@@ -37,6 +38,25 @@
                 rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>(), "bActionBar2$__PRINT"));
                 Assert.Contains("<caption>/BelteRio.SNV.Reports/YerlesimPlaniListesi_OgrenciCarsaf</caption>", rapor);
                 Parametreler(ornek, rapor);
+
+                rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>(), "bActionBar$__PRINT"));
+                Assert.Contains("<caption>/BelteRio.SNV.Reports/YerlesimPlaniListesiRpt</caption>", rapor);
+                Parametreler(ornek, rapor);
+            }
+        }
+
+        [Theory]
+        [InlineData("bActionBar$__PRINT", "YerlesimPlaniListesiRpt")]
+        [InlineData("bActionBar1$__PRINT", "YerlesimPlaniListesi_OgrenciCarsaf_A4")]
+        [InlineData("bActionBar2$__PRINT", "YerlesimPlaniListesi_OgrenciCarsaf")]
+        public void HerYazdirmaTekBasinaKendiRaporunuAcar(string dugme, string raporAdi)
+        {
+            using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site))
+            {
+                string sayfa = site.Get(Modul);
+                string rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>(), dugme));
+                Assert.Contains("<caption>/BelteRio.SNV.Reports/" + raporAdi + "</caption>", rapor);
+                Parametreler(ornek, rapor);
             }
         }
 
@@ -44,6 +64,14 @@
         {
             Assert.Contains("<th>OkulID</th><td>" + SinavYerleriOrnegi.OkulID + "</td>", rapor);
             Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
+            Tek("<caption>/BelteRio.SNV.Reports/", rapor);
+            Tek("<th>OkulID</th>", rapor);
+            Tek("<th>SinavID</th>", rapor);
+        }
+
+        private static void Tek(string metin, string rapor)
+        {
+            Assert.Single(Regex.Matches(rapor, Regex.Escape(metin)));
         }
     }
 }
